The config download test only covers a host that gives one 404 page and then falls silent. Nothing checks that the download keeps trying when error pages come several times in a row, or when the host answers with a different error status such as 503. Players can plausibly meet both while the storage host is having trouble, and the settings must stay as they are until the real text arrives. Please cover repeated error pages and a 503 answer as well, keeping the existing single 404 case and all its checks.

The test stands in for the storage host with a local HttpListener, and the background task behind it calls GetContext exactly once. It counts the request in asked, sends status 404 with a small HTML body, closes the response and ends. The test then waits for asked == 1, runs 30 frames and asserts that ReviewThreshold is still 3. That proves one thing only: a single 404 page does not change the settings.

The class comment promises more than that, namely that a download answered with an error page is retried until the real text arrives. A download that retries once after an error page and then gives up would satisfy the present lines, as long as that one retry lands after the mapping is restored. A download that treats 404 specially and reads any other error body as settings would also go unnoticed. Both the number of error pages and the status are worth varying.

The single GetContext call also has an awkward side effect. The time scale is 1000, so that the retry's long delay passes within a few frames, and 30 frames run after the first answer. If a retry falls inside that stretch, it reaches a listener that is still open but has nobody reading from it, so the request just hangs. Repeated answers are therefore needed for the new cases, and they also make the existing case describe a host that is really up and answering badly.

I turn the test into a theory with two parameters, the status and the number of error pages to wait for. The rows are 404 once, which is today's case, 404 three times and 503 once. A separate test per situation would copy the whole sequence of dead port, error page and recovery just to change two numbers. I leave out 503 three times because repetition and status look like independent questions, and each extra row repeats the full sequence.

The answering moves into a helper, AnswerWithErrorPages, which loops until the listener closes and returns a function giving the count so far. I considered having it answer exactly errorPages requests, but that would bring back the hanging request right after the last page. Because the loop never stops early, the count can go past the target between two checks, so the wait has to be asked() >= errorPages and not an equality.

Take the row with 404 and 3. Under the present task, the first request makes asked 1 and any second request is never picked up, so a wait for three would never be met. With the loop, each request gets its page, the count climbs to 3, and after 30 more frames the threshold must still be 3. For the row with 503 and 1, the present code cannot send that status at all, since 404 is written into the task; now the client sees 503 and the same assertion applies. The body is built from the response's StatusDescription, so the 404 page still reads Not Found, while the 503 page carries its own text.

Ending the loop needs care. The listener is declared with using, so it is closed when the test method leaves, while the task is most likely blocked in GetContext. That call then throws HttpListenerException, or ObjectDisposedException if the loop comes round after the close. I catch just those two, and only around GetContext, so the task returns quietly and any other failure is not mistaken for a normal shutdown.

Two expectations about the code under test still have to be checked by running the rows. The retry delay probably stays short enough at this time scale for three attempts to fit into RunUntil's patience, even if it grows between attempts. The downloader also probably treats 503 as a failure just as it does 404. If either proves wrong, the failing row points at a real gap in the retry. The class comment speaks of a listener that returns a 404 page, so it has to be brought in line too.

@@ -3,7 +3,8 @@
  * managers that read them. It also checks that a later start with no connection keeps the last
  * settings, and that a download answered with an error page is retried until the real text
  * arrives. The host is redirected through UNITY_HOST_MAP: first to a port where nothing answers,
- * then to a local HttpListener that returns a 404 page, then back to the original mapping.
+ * then to a local HttpListener that answers every request with an error page (404 or 503), then
+ * back to the original mapping.
  * ReviewThreshold shows which settings are in effect: 3 before the download and 4 after.
  */
 using System;
@@ -50,8 +51,12 @@
             Assert.Equal(4, ReviewThreshold());
         }
 
-        [Fact]
-        public void TheRemoteConfigDownloadRetriesUntilItHasItsText()
+        // The status of the error page, and how many times the host answers with it at least.
+        [Theory]
+        [InlineData(404, 1)]
+        [InlineData(404, 3)]
+        [InlineData(503, 1)]
+        public void TheRemoteConfigDownloadRetriesUntilItHasItsText(int status, int errorPages)
         {
             string server = Environment.GetEnvironmentVariable("UNITY_HOST_MAP");
             // The storage host is mapped to loopback port 9; after 30 frames the settings are
@@ -66,21 +71,12 @@
             int port = FreePort();
             missing.Prefixes.Add("http://127.0.0.1:" + port + "/");
             missing.Start();
-            int asked = 0;
-            // The listener answers one request with status 404 and an HTML body, counting it in
-            // asked.
-            Task.Run(() =>
-            {
-                HttpListenerContext context = missing.GetContext();
-                asked++;
-                context.Response.StatusCode = 404;
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>Not Found</html>"));
-                context.Response.Close();
-            });
+            Func<int> asked = AnswerWithErrorPages(missing, status);
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "storage.example=127.0.0.1:" + port);
             // A time scale of 1000 lets the retry's long delay pass within a few frames.
             Time.timeScale = 1000;
-            RunUntil(() => asked == 1);
+            // The listener goes on answering, so the count may pass the wanted number.
+            RunUntil(() => asked() >= errorPages);
             Engine.Frames(30);
             Assert.Equal(3, ReviewThreshold());
 
@@ -88,6 +84,35 @@
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP", server);
             // The original host mapping was restored above, so the retry now gets the real text.
             RunUntil(() => ReviewThreshold() == 4);
+        }
+
+        // Answers every request with the given status and an HTML body until the listener closes.
+        // The returned function gives the number of requests so far.
+        private static Func<int> AnswerWithErrorPages(HttpListener listener, int status)
+        {
+            int asked = 0;
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // The test is over and has closed the listener.
+                        return;
+                    }
+                    asked++;
+                    context.Response.StatusCode = status;
+                    string page = "<html>" + context.Response.StatusDescription + "</html>";
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(page));
+                    context.Response.Close();
+                }
+            });
+            return () => asked;
         }
 
         private static int FreePort()
